On receiving clients, a synchronized object only moves at the moment a position report arrives. It hops part of the way toward the report and then stands still until the next one, so motion stutters at the refresh rate. Worse, a steadily moving object trails further behind than snapDistance. It then ends up teleporting on every report instead of easing. Receivers should move smoothly on every fixed step, follow moving objects closely by predicting a short way ahead from the speed between reports, and still jump to real teleports. An inspector toggle should allow prediction to be switched off.

Today the receiving side does all of its work inside setPosition. Each 'P', 'R' or 'L' message reads x and y and passes them to calculateNewPosition. Per axis, that method either lerps the current position by lerpCoeficent toward the report or, after snapUpdates far-off reports in a row, snaps both axes. The result goes to the transform at once. On the receiver FixedUpdate does nothing, because its only branch requires hasAuthority(). So between two reports the object is frozen, and on each report it moves a fixed share of the gap in one frame.

For a still target that gives a staircase. From 0 toward a report at 0.5 with the default coefficient of 0.3, the object sits at 0, jumps to 0.15 when the report lands, and waits there for the next report. For a moving target the result is worse. Say the sender moves d units between reports. Just before each report the gap is g, after the lerp it is 0.7g, and the next report adds d. The steady state is g = 0.7g + d, so g is about 3.33d. With d = 1 and the default snapDistance of 1, every report is far off. After the fourth report currentSnapUpdatesX reaches snapUpdates and the object snaps. The counter is not reset on a snap, and after a snap the next report is again d = 1 away, which fails the strict "< snapDistance" test. So from then on the object teleports on every report. The slow-easing path and the teleport path both end up looking wrong for ordinary movement.

The cause is that the receiver has no notion of motion between messages. I want three things. Receiving objects should keep moving on every fixed step toward the latest report. They should estimate a speed from consecutive reports and run ahead of the last report by that speed for a limited time. The existing snap counting should stay as the way real jumps are handled. The message format stays exactly as it is: 'P', 'R', 'L' and two floats. Only the receiver's interpretation changes, so mixed peers still understand each other.

A simple option would be to keep the per-message lerp and only raise lerpCoeficent. That still leaves the object frozen between reports, and any coefficient below 1 still trails a moving target by d times (1 minus c) over c. Another option is to lerp in FixedUpdate toward the raw report with no prediction. That smooths the still case, but a constant-speed target is chased by an exponential follower. Its steady lag is the speed times the fixed step times (1 − c) / c per step, which at the coefficients in play is several units and so would still trip the snap counter. Only carrying the object forward at the estimated speed removes the lag, so I add prediction.

The following happens in a new method called from FixedUpdate. It runs in an else branch that fires only when hasAuthority() is false and at least one report has arrived, so the sending side is untouched. The per-step fraction is 1 − (1 − lerpCoeficent) raised to the power Time.fixedDeltaTime / getRefreshTime(). Over one refresh period this closes exactly lerpCoeficent of the gap to a still target, so tuned prefabs keep their feel in the still case. I run the coefficient through Mathf.Clamp01 first. Mathf.Lerp already clamped values above 1 when the coefficient was used directly, and without the clamp Mathf.Pow of a negative base would give NaN. Using the still example with a fixed step of 0.02 s and refreshRate 10, the exponent is 0.2 and the step fraction is about 0.069. The object then glides from 0 through roughly 0.034 and 0.066 and arrives at 0.15 after five steps, instead of jumping there in one.

Prediction has two parts that have to match. The target is the report plus the velocity times the time since the report, capped at MAX_EXTRAPOLATION_PERIODS refresh periods. The starting point for the step is the current position plus the velocity times Time.fixedDeltaTime. With only the first part the object would still lag. With both, a constant-speed target leaves a gap that just shrinks by the step fraction each step. When the elapsed time reaches the cap, the target stops advancing and I stop the feedforward at the same moment. The object then settles on the last predicted point instead of drifting on indefinitely if reports stop coming.

With prediction, the moving example changes completely. At the moment a report lands, the target equals the report. The displayed position has been carried along at the previous speed, so it sits close to that report. The distance checked by the snap logic is far below snapDistance, currentSnapUpdatesX and currentSnapUpdatesY reset to zero, and no snapping happens.

The speed estimate is the change between consecutive reports divided by the time between their arrivals. I measure the interval with Time.time rather than assuming one refresh period. The sender's strict "lastUpdate + getRefreshTime() < Time.fixedTime" test means its real period is rounded up to whole fixed steps, so the nominal period would overestimate speed. Reports that arrive together would divide by almost nothing, so the interval is floored at one refresh period. On the very first report there is no previous one, and the speed is zero.

A teleport would poison this estimate. A 50-unit jump does not snap on its first report, because snapping needs snapUpdates far reports. Treated as motion, it would produce a huge speed and fling the object ahead. So when either axis changes by at least snapDistance times snapUpdates between two reports, I treat the speed as zero. With the defaults that threshold is 4 units per report, well beyond ordinary movement that the snap logic would tolerate. Whenever a snap does happen, the speed is also zeroed, so the object rests on the report until the next one supplies a fresh speed.

calculateNewPosition keeps its counting and its comments about snapping, including the detail that the counter is not reset after a snap. I rename it to snapToReport and make it return a bool. It no longer lerps; it writes positionVector3Holder only when it snaps, and reports whether it did. setPosition reads x then y into locals, updates the speed and the stored report and receive time, and writes the holder to the transform only on a snap. Otherwise the transform is left for FixedUpdate. The comment about the reading order moves with the reads. The header comment has to change, since receivers no longer just "move part of the way toward each reported position". The new switch is a serialized bool that defaults to on. Turning it off gives plain smoothed following with the same per-period share as the old lerp.

Time.time in FixedUpdate equals the fixed time, while a message handled later in the frame may carry a slightly later Time.time. The elapsed time can therefore be marginally negative on the next fixed step, which is why it is clamped to zero before it moves the target. Rotator handling in receiveNetworkMessage, the sending path and onDieFinal keep their behaviour. A disabled component gets no FixedUpdate, so a dead receiver stops following too.

A test should cover four things. A still report 0.5 away ends at 0.15 after one refresh period of fixed steps, passing through intermediate values. A stream of reports at constant speed never raises the snap counters. A single report at least snapDistance times snapUpdates away leaves the object without predicted motion. After MAX_EXTRAPOLATION_PERIODS periods without a report the object stops moving.

@@ -1,8 +1,9 @@
 /*
  * Keeps an object's position, and optionally its facing, in step across the network. The side with
  * authority sends x and y at refreshRate messages per second, tagged 'P', or 'R'/'L' for facing
- * right or left. Receivers move part of the way toward each reported position and jump straight to
- * it only after repeated far-off reports. Dying stops sending and disables the component.
+ * right or left. Receivers keep easing toward the latest report on every fixed step, predicting a
+ * short way ahead from the speed seen between reports, and jump straight to it only after repeated
+ * far-off reports. Dying stops sending and disables the component.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,19 @@
 	private const int ROTATOR_SNAP_COUNT = 2;
 	private int currentRotatorSnapCount = 0;
 
+	// Whether receivers run ahead of the last report at the speed seen between reports.
+	[SerializeField]
+	private bool extrapolate = true;
+	// Prediction stops this many refresh periods after the last report.
+	private const int MAX_EXTRAPOLATION_PERIODS = 2;
+
+	private bool hasReport = false;
+	private float reportedX;
+	private float reportedY;
+	private float reportedVelocityX;
+	private float reportedVelocityY;
+	private float lastReceiveTime;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -62,6 +76,10 @@
 				refreshPosition();
 			}
 		}
+		else if (!hasAuthority() && hasReport)
+		{
+			followReportedPosition();
+		}
 
 	}
 
@@ -69,6 +87,37 @@
 	{
 		// A rate of 4 gives one message every 0.25 s.
 		return 1f / this.refreshRate;
+	}
+
+	/// <summary>
+	/// Eases a receiving object toward the latest report on every fixed step. The step fraction is
+	/// chosen so that over one refresh period the gap to a still target shrinks by lerpCoeficent.
+	/// With extrapolate on, both the target and the object advance at the reported speed for up to
+	/// MAX_EXTRAPOLATION_PERIODS refresh periods after the report.
+	/// </summary>
+	private void followReportedPosition()
+	{
+		float maxAhead = getRefreshTime() * MAX_EXTRAPOLATION_PERIODS;
+		float elapsed = Time.time - lastReceiveTime;
+		float ahead = Mathf.Clamp(elapsed, 0f, maxAhead);
+		float targetX = reportedX;
+		float targetY = reportedY;
+		float startX = transform.position.x;
+		float startY = transform.position.y;
+		if (extrapolate)
+		{
+			targetX += reportedVelocityX * ahead;
+			targetY += reportedVelocityY * ahead;
+			if (elapsed < maxAhead)
+			{
+				startX += reportedVelocityX * Time.fixedDeltaTime;
+				startY += reportedVelocityY * Time.fixedDeltaTime;
+			}
+		}
+		float stepCoeficent = 1f - Mathf.Pow(1f - Mathf.Clamp01(lerpCoeficent), Time.fixedDeltaTime / getRefreshTime());
+		positionVector3Holder.x = Mathf.Lerp(startX, targetX, stepCoeficent);
+		positionVector3Holder.y = Mathf.Lerp(startY, targetY, stepCoeficent);
+		this.transform.position = positionVector3Holder;
 	}
 
 	private void refreshPosition()
@@ -129,20 +178,51 @@
 
 	private void setPosition(mNetworkBehaviourMessage message)
 	{
-		// The two getNextFloat calls run left to right, reading x and then y in the order
-		// addFloats wrote them.
-		calculateNewPosition(transform.position.x, transform.position.y, message.getNextFloat(), message.getNextFloat());
-		this.transform.position = positionVector3Holder;
-	}
-
-	private void calculateNewPosition(float oldX, float oldY, float newX, float newY)
-	{
-		// Within snapDistance the axis eases by lerpCoeficent: old 0, new 0.5 and coefficient 0.3
-		// give 0.15.
+		// x is read before y, in the order addFloats wrote them.
+		float newX = message.getNextFloat();
+		float newY = message.getNextFloat();
+		updateReportedVelocity(newX, newY);
+		reportedX = newX;
+		reportedY = newY;
+		lastReceiveTime = Time.time;
+		hasReport = true;
+		if (snapToReport(transform.position.x, transform.position.y, newX, newY))
+		{
+			// A jump drops the predicted speed, so the object rests on the report until the next one.
+			reportedVelocityX = 0f;
+			reportedVelocityY = 0f;
+			this.transform.position = positionVector3Holder;
+		}
+	}
+
+	private void updateReportedVelocity(float newX, float newY)
+	{
+		float deltaX = newX - reportedX;
+		float deltaY = newY - reportedY;
+		float teleportDistance = snapDistance * snapUpdates;
+		if (!hasReport || Mathf.Abs(deltaX) >= teleportDistance || Mathf.Abs(deltaY) >= teleportDistance)
+		{
+			reportedVelocityX = 0f;
+			reportedVelocityY = 0f;
+			return;
+		}
+		// Reports arriving together would divide by almost nothing, so the interval is never taken
+		// as shorter than one refresh period.
+		float interval = Mathf.Max(Time.time - lastReceiveTime, getRefreshTime());
+		reportedVelocityX = deltaX / interval;
+		reportedVelocityY = deltaY / interval;
+	}
+
+	/// <summary>
+	/// Counts far-off reports per axis. Once an axis has had snapUpdates in a row, puts the reported
+	/// position into positionVector3Holder and returns true; nearer reports are left to
+	/// followReportedPosition.
+	/// </summary>
+	private bool snapToReport(float oldX, float oldY, float newX, float newY)
+	{
 		if (Math.Abs(oldX - newX) < snapDistance)
 		{
 			currentSnapUpdatesX = 0;
-			positionVector3Holder.x = Mathf.Lerp(oldX, newX, lerpCoeficent);
 		}
 		else
 		{
@@ -154,15 +234,13 @@
 			{
 				positionVector3Holder.x = newX;
 				positionVector3Holder.y = newY;
-				return;
-			}
-			positionVector3Holder.x = Mathf.Lerp(oldX, newX, lerpCoeficent);
+				return true;
+			}
 		}
 		
 		if (Mathf.Abs(oldY - newY) < snapDistance)
 		{
 			currentSnapUpdatesY = 0;
-			positionVector3Holder.y = Mathf.Lerp(oldY, newY, lerpCoeficent);
 		}
 		else
 		{
@@ -171,11 +249,10 @@
 			{
 				positionVector3Holder.y = newY;
 				positionVector3Holder.x = newX;
-				return;
-			}
-			positionVector3Holder.y = Mathf.Lerp(oldY, newY, lerpCoeficent);
-		}
-
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void onDie () { }
